When a time picker item allows an empty value, the picker can only be filled or blanked with the mouse: left click fills it, right click blanks it. Someone working by keyboard cannot clear a time once it is set, and cannot get out of the blank state either. Please give such items keyboard equivalents: Delete should blank a filled picker, and Up or Down should bring a blank one back at the same time a left click gives. Items that don't allow empty, other keys and the existing mouse behaviour should stay as they are.

The blank state of this picker is a display trick. The custom format is set to a single space, and the value handler reads that format to decide between storing an empty string and storing the time as "HH:mm". The only user actions that switch the format sit in OnMouseDownClick, wired when AllowEmpty is true. Left click sets "HH:mm", right click sets the space and moves the value to DateTime.FromOADate(0). Nothing listens to the keyboard for either transition.

For somebody who tabs into the control this is a dead end in both directions. A filled picker at 14:30 has no key that stores an empty value, because no key touches the format. A blank picker is worse: with a format of one space there is no hour or minute field for the native control to step, so the arrow keys most likely do nothing, and even if the value did move, the handler would still store an empty string while the format is blank.

The natural fix is to give the keyboard the same two transitions the mouse has, not a second notion of emptiness. DateTimePicker does have its own check box for an unset value, but adopting it would change how the control looks, and the handler would have to derive emptiness from something other than the format. I prefer to keep the format as the single marker and move the two mouse branches into FillPicker and BlankPicker, so that click and key cannot drift apart. The space then gets a name, BlankFormat, and the test for it becomes IsBlank, since the key handler needs the same question answered as the value handler.

Delete is the obvious key for clearing. I leave Backspace alone, because it may plausibly be pressed halfway through typing an hour, and losing the whole time there would be a nasty surprise. For filling, Up and Down fit an up-down picker: they are what a user tries first. Digits are tempting, but it is unclear which field the native control would send a digit to right after its format changes, so typing 14 could end up as 04:00. I would rather leave digits out than promise something I can't guarantee.

An arrow that fills the picker must not also step it. If the key went on to the native control after the format changed, Up might turn the fresh midnight into 01:00 and Down into 23:00, depending on the selected field. Setting e.Handled once the picker is filled keeps the result at the time a left click gives. The arrows are intercepted only while the picker is blank; on a filled one they pass through and step hours or minutes as before. I match on KeyData rather than KeyCode, so combinations such as Shift+Delete or Alt+Down are not taken over.

Two examples make the difference concrete. With AllowEmpty true and a picker showing 14:30, pressing Delete today leaves the item at "14:30"; with the new handler the format becomes the space, the value goes to FromOADate(0), and the item holds an empty string. From that blank state, pressing Up today leaves the item empty; afterwards the format is "HH:mm", the value is still FromOADate(0), and the item holds "00:00", which is also what a left click stores there.

The explicit call to OnDateTimePickerOnValueChanged has to survive in both helpers. Changing CustomFormat doesn't raise ValueChanged, so filling would otherwise never reach the item. Blanking needs it too: if the user presses Up and then Delete straight away, the value already equals FromOADate(0), assigning it again changes nothing, and without the explicit call the item would keep "00:00" behind an empty-looking picker. When the value does change, updateInputAcceptable runs twice, as it does on a right click today; I leave that alone, since the second call only recomputes the same state.

Delete on a picker that is already blank does nothing, so there is no needless notification. The key handler is attached next to the mouse handler under the same AllowEmpty condition, which means an item that requires a time cannot be emptied by keyboard. The constructor's blank branch only swaps its literal for the constant; I don't route it through BlankPicker, because that would notify the owner one extra time during construction.

Tests already reach the inner DateTimePicker through the control's Controls collection, so they can raise its key events from there, probably by invoking OnKeyDown through reflection. They should pin down that Delete at 14:30 stores an empty value, that Up and Down from blank store "00:00" with the event marked handled, that Up followed by Delete ends empty, and that an arrow on a filled picker is not marked handled. One more case should confirm that Delete leaves the value alone when AllowEmpty is false.

@@ -1,7 +1,8 @@
 /*
  * Edits an hour-and-minute value of a time picker item with an up-down picker, storing it as
  * "HH:mm" text. A picker whose format is a single space counts as blank and stores an empty value;
- * when the item allows empty, left click fills the picker and right click blanks it.
+ * when the item allows empty, left click fills the picker and right click blanks it. From the
+ * keyboard, Up or Down fills a blank picker and Delete blanks a filled one.
  */
 using ElbeRix.Flow.Engine.Runtime.UI;
 using System;
@@ -13,6 +14,9 @@
 
 	public partial class TimePickerTesterControl : UserControl, IWantASeparatePrompt
 	{
+		// A picker with this format shows nothing and counts as blank.
+		private const string BlankFormat = " ";
+
 		private readonly TimePickerItem timePickerItem;
 		private readonly Action updateInputAcceptable;
 
@@ -42,13 +46,14 @@
 			{
 				// The blank format is set before the value so the handler sees it and stores an
 				// empty string.
-				dateTimePicker.CustomFormat = " ";
+				dateTimePicker.CustomFormat = BlankFormat;
 				dateTimePicker.Value = DateTime.FromOADate(0);
 			}
 
             if (timePickerItem.AllowEmpty)
             {
                 dateTimePicker.MouseDown += OnMouseDownClick;
+                dateTimePicker.KeyDown += OnKeyDownFillOrBlank;
             }
 		}
 
@@ -56,7 +61,7 @@
 		{
 			// Only hours and minutes are stored, in invariant culture, e.g. 14:30 gives "14:30".
 			// A blank picker stores an empty value.
-			timePickerItem.Value = dateTimePicker.CustomFormat == " "
+			timePickerItem.Value = IsBlank
 				? string.Empty
 				: dateTimePicker.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
 			updateInputAcceptable.Invoke();
@@ -66,15 +71,55 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				dateTimePicker.CustomFormat = "HH:mm";
-				OnDateTimePickerOnValueChanged(dateTimePicker, EventArgs.Empty);
+				FillPicker();
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
-				dateTimePicker.CustomFormat = " ";
-				dateTimePicker.Value = DateTime.FromOADate(0);
-				OnDateTimePickerOnValueChanged(dateTimePicker, EventArgs.Empty);
+				BlankPicker();
 			}
+		}
+
+		// Keyboard counterpart of the mouse clicks. KeyData includes modifiers, so only the plain
+		// keys count; everything else goes on to the picker.
+		private void OnKeyDownFillOrBlank(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					if (IsBlank)
+					{
+						FillPicker();
+						// Used up here, so the picker doesn't also step the time it just got.
+						e.Handled = true;
+					}
+					break;
+				case Keys.Delete:
+					if (!IsBlank)
+					{
+						BlankPicker();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private bool IsBlank => dateTimePicker.CustomFormat == BlankFormat;
+
+		private void FillPicker()
+		{
+			// A new format doesn't raise ValueChanged, so the item is updated explicitly.
+			dateTimePicker.CustomFormat = "HH:mm";
+			OnDateTimePickerOnValueChanged(dateTimePicker, EventArgs.Empty);
+		}
+
+		private void BlankPicker()
+		{
+			// The explicit update covers a picker that already holds this value, where the
+			// assignment raises no ValueChanged.
+			dateTimePicker.CustomFormat = BlankFormat;
+			dateTimePicker.Value = DateTime.FromOADate(0);
+			OnDateTimePickerOnValueChanged(dateTimePicker, EventArgs.Empty);
 		}
 
 		public string Prompt => timePickerItem.Prompt;
